Once a player starts dragging to aim the ball, there is no way to back out: letting go of the button always launches, even when the press was a mistake or the angle has gone wrong. Shots are scarce, because the game stops after six returns, so an unwanted launch costs a real turn. Let the player call off an aim with another mouse button, the right one by default. The aiming line should go back to the angle it had before the drag, and the release should launch nothing. Scenes should be able to choose the button or switch this off.

While the ball sits on layer 9 it is held kinematic and the left button drives everything. As long as that button is down, the aiming line is shown and follows the mouse. The frame it comes up, the line is hidden, the layer becomes 10 and the body is released to physics. No state sits between those two steps, so a drag can only end in a launch. The player can keep turning the line, but cannot decide against shooting.

That matters because launches are limited. The header says the game stops after six returns, so a shot fired by accident probably brings the end one step closer. The drag also changes the line for good: whatever angle it is left at is where the next aim starts. Calling off a shot should therefore undo both halves, meaning no launch and no leftover rotation.

Take a line resting at 180 degrees that the player drags to 150 before pressing the right button. Under the present lines that press is ignored, the line stays at 150, and releasing the left button moves the ball to layer 10 with the line at that angle. Under the new lines the right press turns the line back to 180 and hides it, and the later release leaves the ball on layer 9, still kinematic and ready for a fresh drag. Without the right press, the same drag still launches at 150.

To do this I need to remember two things about a drag: that one is in progress, and that it has been called off while the left button is still down. The second flag is the important one. If I only hid the line and reset the angle, the left button would still be held on the next frame, and the drag branch would show the line and start turning it again. With aimCancelled set, a held button does nothing until it is let go, and EndAim then clears both flags so the next press starts clean.

I start the aim from the held state of the left button and not from its press event. Today a player who is already holding the button when the ball comes back to layer 9 gets the line at once, since the check is GetMouseButton. Waiting for a new press would quietly take that away. BeginAim therefore runs on the first layer 9 frame in which the button is held, and it records line.transform.rotation before that frame's drag turns the line, so the saved angle is the one from before any movement.

Order within the frame also counts. The calling-off check comes after BeginAim, so pressing both buttons in one frame still cancels, and before the release check, so calling off and letting go in one frame does not launch. I think the player's clear wish to stop should win that tie. The drag branch itself still requires the left button to be held as well as an aim in progress, which means the line is not turned on the release frame, just as now.

A release with no recorded aim must keep launching. A very quick click might show up only as a release, and the present code would fire at the current angle. EndAim returns true unless aimCancelled is set, and does not ask whether aiming was ever set, so that case is unchanged. It also takes over hiding the line, which happens on every release as before.

I considered a gesture instead, such as treating a release with almost no mouse movement as a cancel. That would change what a plain click does today, and a player happy with the current angle may well click just to fire again. It would also not help someone who has already dragged a long way. A separate button leaves every existing left-button action alone, and the only input that gains a meaning is one this aiming code currently ignores.

The button is a public field, cancelButton, beside the other inspector fields, with 1 as its default. Scenes saved without it should pick up that default. Zero or less switches the feature off. Zero has to be excluded because it is the aiming button itself: accepting it would cancel every aim begun by a fresh press on the frame it began, and that aim could never launch the ball. The field adds nothing a caller has to supply, so the test that attaches BallPlay with AddComponent compiles and behaves as it does now.

A test should pin down that a called-off drag leaves the layer at 9 and the line hidden at its starting rotation, that the following drag launches normally, and that a drag with no second button still ends on layer 10. It should also cover both presses landing in one frame and cancelButton set to 0. Input is static, so driving these cases probably needs simulated input or a play-mode check by hand. The header comment describes release as always launching, so it needs a sentence about calling the shot off.

@@ -1,6 +1,8 @@
 /*
  * Runs the bounce game: Start scatters five or six random bricks, the ball is aimed by dragging to
  * turn line and launched on release, and it returns to the launcher after repeated layer 8 hits.
+ * Pressing cancelButton during the drag calls the shot off: line goes back to the angle it had
+ * before the drag, and the release launches nothing.
  * The game ends in one of two ways. The win object appears once game is empty, as EnterSource
  * removes destroyed bricks, or the game stops after six returns.
  */
@@ -16,6 +18,16 @@
         public int index;
         public GameObject win;
         public List<GameObject> game = new List<GameObject>();
+        // Mouse button that calls off an aim in progress: 1 is right, 2 is middle. Zero or less
+        // switches this off, as 0 is the button that aims.
+        public int cancelButton = 1;
+
+        // True while a drag is turning line.
+        bool aiming;
+        // True from the moment an aim is called off until the drag button is released.
+        bool aimCancelled;
+        // Rotation of line before the current drag.
+        Quaternion aimStart;
 
         void Start()
         {
@@ -62,7 +74,17 @@
             if (gameObject.layer == 9)
             {
                 rig.isKinematic = true;
-                if (Input.GetMouseButton(0))
+                if (Input.GetMouseButton(0) && !aiming && !aimCancelled)
+                {
+                    BeginAim();
+                }
+                // Checked before the release below, so that calling off and letting go in the
+                // same frame does not launch.
+                if (aiming && cancelButton > 0 && Input.GetMouseButtonDown(cancelButton))
+                {
+                    CancelAim();
+                }
+                if (Input.GetMouseButton(0) && aiming)
                 {
                     line.SetActive(true);
                     float x = Input.GetAxis("Mouse X");
@@ -70,7 +92,11 @@
                 }
                 if (Input.GetMouseButtonUp(0))
                 {
-                    line.SetActive(false);
+                    if (!EndAim())
+                    {
+                        // Called off: the ball stays in the aiming state.
+                        return;
+                    }
                     gameObject.layer = 10;
                     rig.isKinematic = false;
                     // The horizontal push grows as line turns away from 180 degrees. At 150 the
@@ -110,6 +136,32 @@
 
         }
 
+        // Remembers where line points, so that CancelAim can put it back.
+        void BeginAim()
+        {
+            aiming = true;
+            aimStart = line.transform.rotation;
+        }
+
+        // Undoes the drag and ignores the drag button until it is released.
+        void CancelAim()
+        {
+            aiming = false;
+            aimCancelled = true;
+            line.transform.rotation = aimStart;
+            line.SetActive(false);
+        }
+
+        // Ends the drag on release. Returns false if the aim was called off.
+        bool EndAim()
+        {
+            bool launch = !aimCancelled;
+            aiming = false;
+            aimCancelled = false;
+            line.SetActive(false);
+            return launch;
+        }
+
         public void Init()
         {
             transform.position = line.transform.position;
